Reading the selected theme or accent in settings looks up the configured name again for every entry in the list, though it is the same for the whole search. Make these bound reads cheaper, with the same selection, default fallback and failure behaviour.

The getters of SelectedTheme and SelectedAccent search their list with SingleOrDefault, and the predicate itself reads Config.ThemeBase or Config.ThemeAccent. SingleOrDefault has to visit every entry to prove there is no second match, so the configured name is fetched once per entry even when the first one matches. The fallback repeats this: Single evaluates VelsaVel.Config.DefaultConfig inside its predicate for each entry too. Config probably resolves a stored value against a default on each access, so this is more than a field load, and binding probably re-reads these properties whenever the settings are shown or the selection changes. The gain per read is small, but the repeated work buys nothing.

I take the name into a local before the search and let the predicate compare against that. The default name gets the same treatment, but only after the first search comes back empty, so the usual read never touches DefaultConfig, just as now. A dictionary keyed by InternalName would also avoid the scan, but it would move the duplicate-name failure to wherever the dictionary is built, and it could drift from Themes and Accents, which are observable collections. FirstOrDefault would stop early but would hide duplicates that SingleOrDefault rejects today. Keeping both LINQ calls preserves those semantics.

Take three accents named Blue, Red and Teal. With Blue configured, the present getter reads Config.ThemeAccent three times and returns Blue; the new one reads it once and returns the same object. With Mauve configured and Blue as the default, the present getter makes three reads of the configured name and three of the default before returning Blue; the new one makes one of each.

A test should pin down the matching entry, the fallback for an unknown name, and the exceptions when the default is missing or two entries share the configured name. A counting config stub could also check that one read of either property fetches the configured name once. A side benefit is that the whole search now compares against one consistent name.

@@ -325,9 +325,13 @@
 				// Falls back to the default theme when the stored name matches no entry; Single
 				// throws if the default name is absent as well, and SingleOrDefault throws if two
 				// entries share a name.
-				return
-					Themes.SingleOrDefault(t => t.InternalName == Config.ThemeBase) ??
-					Themes.Single(t => t.InternalName == VelsaVel.Config.DefaultConfig.ThemeBase);
+				// Each name is read once, outside the predicate, which runs for every entry.
+				var configuredName = Config.ThemeBase;
+				var theme = Themes.SingleOrDefault(t => t.InternalName == configuredName);
+				if (theme != null) return theme;
+
+				var defaultName = VelsaVel.Config.DefaultConfig.ThemeBase;
+				return Themes.Single(t => t.InternalName == defaultName);
 			}
 			set
 			{
@@ -346,9 +350,13 @@
 		{
 			get
 			{
-				return
-					Accents.SingleOrDefault(t => t.InternalName == Config.ThemeAccent) ??
-					Accents.Single(t => t.InternalName == VelsaVel.Config.DefaultConfig.ThemeAccent);
+				// As for the theme, each name is read once rather than once per entry.
+				var configuredName = Config.ThemeAccent;
+				var accent = Accents.SingleOrDefault(t => t.InternalName == configuredName);
+				if (accent != null) return accent;
+
+				var defaultName = VelsaVel.Config.DefaultConfig.ThemeAccent;
+				return Accents.Single(t => t.InternalName == defaultName);
 			}
 			set
 			{
